The work order list on the detail screens depends on when its asset, inspection or assessment arrives. If none is there when the view is built, one supplied later is never listed, even for a user who may see it. If an update arrives while the page has no view, the new object is thrown away, along with the new edit setting for an inspection, and the page later comes back with old data. The list should always reflect the latest object handed over, whichever order things happen in. Permission rules and the asset, inspection, assessment order must stay as they are.

The fragment takes its data by two routes. The constructor may supply an asset, an inspection or an assessment, and the three Update methods replace one of them later. Both routes should end in the same list, but right now the outcome depends on whether a view exists at the moment of the call and on whether a source was present when that view was built.

The first cause is in OnCreateView. The permission chain there sets isUserAllowedWO only in the branch of a source that is not null. With all three null no branch runs, so on a first build the flag keeps its default of false. Each Update method then tests that flag before calling SetWorkOrderList, and none of them looks at the permission again. The false therefore means two different things, "denied" and "never asked", and the second is treated as the first.

The second cause is in the Update methods themselves. The assignment of the new source sits inside the test for View, next to the rebuild. Without a view there is indeed nothing to rebuild, but there is still something to remember. UpdateInspection loses canEdit in the same way. When the view is built again, OnCreateView works from the fields, and those still hold the older object.

Both situations are ordinary for a page inside a detail screen. The page adapter for assets passes assetVM to the constructor and also hands it to UpdateAsset later, and the inspection side does the same with inspectionVM and canEdit. That pattern only makes sense if the later object is expected to win. A pager probably also destroys the views of pages that are far off screen while keeping their fragments, which is exactly when an update meets a null View.

Take an asset page built while the asset is still null, followed by UpdateAsset with an asset that has three work orders, for a user who holds the view permission on "WorkOrder". Under the present lines isUserAllowedWO is false after OnCreateView, the asset is stored, the test fails and SetWorkOrderList is never called. Under the new lines the update notices that no check has been made, asks for "WorkOrder", gets true, and the list is built from those three work orders.

Now take an inspection page constructed with two work orders and canEdit true, whose view has since been destroyed. UpdateInspection arrives with five work orders and canEdit false. At present View is null, so nothing is stored, and the rebuilt view starts from the inspection with two work orders and still allows editing. With the new lines both values are stored at once, the refresh returns early, and the next OnCreateView builds from the inspection with five while taps read canEdit as false.

To separate the two meanings of false I add a second flag, isPermissionChecked, set only after a source has been found and its permission has been read. The chain moves into a CheckPermission method with the same order, the same keys and the same Config.ACTION_VIEW, plus a final branch that returns when there is no source. OnCreateView still calls it every time a view is built, so a rebuilt view asks again as it does today.

I considered simply running the chain on every update, which would need no extra flag. That would change more than the problem requires: an answer already obtained for the current view could flip in the middle of its life, and I would then have to decide what happens to rows already on screen. Checking from an update only when nothing has been checked yet closes the gap and leaves every other case on the answer it has now. A user who was refused stays refused after an update, exactly as before.

Storing the source in the Update methods and leaving the rest to one shared RefreshWorkOrderList also removes three slightly different copies of the same conditions. UpdateAssessment is the only one that tests recyclerView today. I keep that test and apply it to all three, because it matters more now: if setting up the view fails before the permission is read, a later update can reach the check, and without the test it would go on to use a RecyclerView that is not there.

Two side effects deserve a mention. A null passed to an Update method is now stored even without a view, which is what already happens when a view exists, so the two cases agree. And if the permission lookup itself throws, isPermissionChecked stays false, so the next update tries again instead of leaving the page blank. The Update methods keep their try and catch, so such a failure still ends in the same dialog.

The signatures of the constructor and the Update methods do not move, so the adapters and the helper that call them need no change. The fixed precedence also holds: a fragment with an asset keeps listing the asset even when a new inspection is stored beside it. The class summary and the remark on isUserAllowedWO both describe the old one-time check, so they have to be reworded along with the behaviour.

Tests should pin down four things. A source that arrives after a view was built without one gets listed when the user is allowed, and does not when the user is refused. An update made without a view shows up after the next OnCreateView, including the canEdit value for an inspection. An update with a view and a permission already read does not trigger another permission lookup. Finally, an update before any view has ever existed neither throws nor opens a dialog, since it only stores fields and returns.

@@ -2,10 +2,11 @@
  * Lists the work orders attached to an asset, an inspection or a condition assessment, and opens a
  * work order's detail screen when one is tapped. Only one source is used, checked in a fixed
  * order: asset first, then inspection, then assessment. OnCreateView checks the view permission
- * for that source once, then SetWorkOrderList builds woList. The first non-empty list creates the
+ * for that source, then SetWorkOrderList builds woList. The first non-empty list creates the
  * adapter and wires its clicks, and later lists are pushed into the same adapter. The Update
- * methods swap in a new source object and rebuild the list, but only while a view exists and
- * permission was granted.
+ * methods always store the new source object. They rebuild the list at once when a view exists and
+ * permission was granted, and otherwise the next OnCreateView picks the stored source up. When no
+ * source was present in OnCreateView, the first update that brings one checks the permission.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
         List<WorkOrderListVM> woList = new List<WorkOrderListVM>();
         WorkOrderListAdapter workOrderListAdapter;
         /// <summary>
-        /// Set only in OnCreateView. It stays false when none of the three sources is present, and
-        /// no Update method checks it again.
+        /// Result of the last permission check. False can also mean that no check was made yet, see
+        /// isPermissionChecked.
         /// </summary>
         bool isUserAllowedWO;
+        /// <summary>
+        /// Stays false until CheckPermission has found a source and read its permission.
+        /// </summary>
+        bool isPermissionChecked;
         bool canEdit = true;
         TextView emptyView;
         ProgressBar progressBar;
@@ -73,20 +78,7 @@
                 emptyView = view.FindViewById<TextView>(Resource.Id.empty_view);
                 progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressbar_woList);
                 SetRecyclerView(view);
-                // When an asset is present, only the "WorkOrder" permission is checked, even if an
-                // inspection or assessment is also held.
-                if (asset != null)
-                {
-                    isUserAllowedWO = QuarevikAMPermission.IsUserAllowed("WorkOrder", Config.ACTION_VIEW);
-                }
-                else if (inspection != null)
-                {
-                    isUserAllowedWO = QuarevikAMPermission.IsUserAllowed("Inspection", Config.ACTION_VIEW);
-                }
-                else if (assessment != null)
-                {
-                    isUserAllowedWO = QuarevikAMPermission.IsUserAllowed("ConditionAssesment", Config.ACTION_VIEW);
-                }
+                CheckPermission();
 
                 if (isUserAllowedWO)
                 {
@@ -121,14 +113,11 @@
         {
             try
             {
-                if (View != null)
-                {
-                    // The click handlers read canEdit when a tap happens, so the new value applies
-                    // without wiring the clicks again.
-                    this.canEdit = canEdit;
-                    this.inspection = inspectionVM;
-                    if (isUserAllowedWO) SetWorkOrderList();
-                }
+                // The click handlers read canEdit when a tap happens, so the new value applies
+                // without wiring the clicks again.
+                this.canEdit = canEdit;
+                this.inspection = inspectionVM;
+                RefreshWorkOrderList();
             }
             catch (Exception ex)
             {
@@ -141,13 +130,8 @@
         {
             try
             {
-                if (View != null)
-                {
-                    this.assessment = assessmentVM;
-                    // Unlike the other Update methods, this one also checks recyclerView before
-                    // rebuilding.
-                    if (this.recyclerView != null && isUserAllowedWO) SetWorkOrderList();
-                }
+                this.assessment = assessmentVM;
+                RefreshWorkOrderList();
             }
             catch (Exception ex)
             {
@@ -160,17 +144,39 @@
         {
             try
             {
-                if (View != null)
-                {
-                    this.asset = asset;
-                    if (isUserAllowedWO) SetWorkOrderList();
-                }
-            }
-            catch (Exception ex)
-            {
-                var msgError = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msgError, QuarevikAMCaption.Get("Common", "TitleError"));
-            }
+                this.asset = asset;
+                RefreshWorkOrderList();
+            }
+            catch (Exception ex)
+            {
+                var msgError = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, msgError, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        private void CheckPermission()
+        {
+            // When an asset is present, only the "WorkOrder" permission is checked, even if an
+            // inspection or assessment is also held.
+            if (asset != null)
+                isUserAllowedWO = QuarevikAMPermission.IsUserAllowed("WorkOrder", Config.ACTION_VIEW);
+            else if (inspection != null)
+                isUserAllowedWO = QuarevikAMPermission.IsUserAllowed("Inspection", Config.ACTION_VIEW);
+            else if (assessment != null)
+                isUserAllowedWO = QuarevikAMPermission.IsUserAllowed("ConditionAssesment", Config.ACTION_VIEW);
+            else
+                return;
+            isPermissionChecked = true;
+        }
+
+        private void RefreshWorkOrderList()
+        {
+            // Without a view there is nothing to fill. The next OnCreateView builds the list from
+            // the stored source.
+            if (View == null || this.recyclerView == null) return;
+            // The source may arrive only after the view was built without one.
+            if (!isPermissionChecked) CheckPermission();
+            if (isUserAllowedWO) SetWorkOrderList();
         }
 
         private void SetWorkOrderList()
